Some lines count as said even though the player never sees them. A narrator line raised while the chat is held back, such as when the only party member is out exploring, is lost yet marked as shown for the day. The first-day chat never continues in that case. The narrator also comments on complaints a character never voiced.

Held-back narrator lines should wait until the narrator may next speak, most important first, and lapse at nightfall or on loading. Only shown lines should count as shown, first-day follow-up must always run, and feedback should answer spoken complaints only.

The trouble starts in ShowAVPChat. It opens with a guard: if isWillMoveComplete is set, or the party is exploring and has exactly one character, it sets isShowAVPChat to false and returns. That is a fair reason not to pause the game and talk, but the method returns void, so whoever called it cannot tell a shown line from a swallowed one.

ExetuceAVPComplain is the caller that suffers most. Once the chance hits, it calls ShowAVPChat and then adds the type to dayAVPShowList regardless. AttempAVPComplain checks isContains first, so the type is shut out for the rest of the day. The chat's callback never runs either, and for AVP_Leave and AVP_Suicide that callback probably carries what the player reads about the character afterwards.

ShowAVPFristDay has a worse form of the same fault. It passes complate inside the close callback and otherwise calls it only when the chance misses. If the chance hits and the guard stops the chat, neither branch calls complate, and whatever the caller planned next simply does not happen. The method's own comment promises that complate runs after closing or at once, so this is a hole in its contract.

On the character side, AttempChaComplain calls ExetuceComplain and then writes the complaint into AVPComplainChaDic unconditionally. ExetuceComplain plainly allows for an empty chat, since it tests for one before writing history, and ShowChat returns early on an empty text. An empty text is probably what a missed chance gives. So the narrator can later answer a complaint the player never read.

The smallest repair would have ShowAVPChat return a bool and skip the dayAVPShowList entry on false. That stops the false record, but the line is still gone: the event that raised it, a desk being built for instance, has passed and may not come again that day. I want the line itself kept, so narrator lines go through a waiting list, and being shown becomes a separate step from being raised.

The flow in AttempAVPComplain becomes uniform. A type that is neither shown today nor already waiting rolls its chance, and on a hit it joins waitingAVPList. If nothing waits, the method ends. If the narrator is blocked, the line stays where it is. Otherwise the best waiting line is taken out and shown. With nothing held from before, the new line is the only entry and appears immediately, just as it does now.

Order matters once two lines can wait. The entries already carry a priority, and new-day candidates are probably ranked with the smaller number winning, so I use the same reading here. A strict less-than comparison means the earlier line keeps its place on a tie. If a fresh line loses, it waits for the next turn instead of vanishing. The chance is rolled only on joining; rolling again on showing would make a held line less likely than its table entry says.

Take a lone explorer, isShowAVPChat true, and a Build_3 attempt whose chance hits. Under the present lines ShowAVPChat returns early, the flag goes false, Build_3 lands in dayAVPShowList, and a second Build_3 attempt that day stops at isContains. Under the new lines Build_3 waits, the flag still goes false, and dayAVPShowList stays untouched. Once the flag is true again and the explorer is back, a Use_3 attempt that misses its own chance still brings Build_3 out, and only then is it recorded.

I keep clearing isShowAVPChat when a line is held, because the present guard does that and other code probably relies on the pacing. I do not clear it when the blocked attempt adds nothing new. Today a repeat of a type already marked as shown returns without touching the flag, and a missed chance never reaches the guard, so repeats and misses should not start using up turns.

What I hold is the type and the target character, not the text. OnStartNight and loading set the limits of a held line's life, but within a day the language could change, and a stored string would then come out in the old one. Looking the entry up at showing time avoids that, and it lets AVP_TimeTravel fill in winterStart and winterEnd - 1 with the values that hold when the player reads them. That type keeps its own path and stays unrecorded, so it can still repeat.

Held lines must not outlive their day, so OnStartNight empties the list beside dayAVPShowList. DeSerializValue empties it too, since its targets would belong to the state before the load. ComplainManager_s copies currentType, dayAVPShowList and exploreJoin, so a held line is not saved. I leave the stored format alone: after a reload the type is simply free to be raised again, which is better than being saved as shown. A held line may sound a little late, but the nightly clearing bounds that.

For characters I make ShowChat and ExetuceComplain report whether the text went anywhere, and I write AVPComplainChaDic only on true. Suppose the pick is Hungry at grade 2 and the text comes back empty. Now "Hungry,2" is stored, overwriting any earlier complaint. With the new lines nothing is stored, and an earlier spoken complaint from the same day keeps its place for the narrator to answer.

I deliberately still set cha.lastComplainType on every pick, spoken or not. It drives the rotation between complaints. If a silent pick left it unchanged, a type with a low chance, or with no text at its grade, could win every time and keep the other complaints from ever getting a turn. The fault is the narrator's record, not the rotation, so I leave the rotation as it is.

A test should pin down several things: a blocked hit leaves isContains false and the line appears on the next open attempt; two held lines come out by priority, with the older first on a tie; a held type does not join twice; OnStartNight drops what is waiting. ShowAVPFristDay must call complate exactly once whether the chance misses, the chat is blocked, or it closes normally. Finally, a silent complaint must leave AVPComplainChaDic as it was. User calls SetNewDayComplain and GetRatioData, and ExploreScene reads isShowingAVPComplain; none of these needs a different signature.

@@ -2,10 +2,12 @@
  * Turns character state and game events into chat lines: speech bubbles over characters, and AVP
  * narrator lines that pause the game while they show. Lines come from a table of StateChatData
  * grouped by ComplainType and built on first use; each entry has a grade, a priority, a hit chance
- * and text per character id. AVP lines shown through ExetuceAVPComplain are recorded in
- * dayAVPShowList, so later attempts of that type skip until OnStartNight clears the list, and
- * ShowAVPChat also clears GameManager.isShowAVPChat. A character's complaint is kept in
- * AVPComplainChaDic so AttempShowAVPFeedback can later raise the matching AVP line.
+ * and text per character id. An AVP line whose chance hits first joins waitingAVPList and is
+ * shown from there, best priority first, as soon as the narrator may speak. AVP lines shown
+ * through ExetuceAVPComplain are recorded in dayAVPShowList, so later attempts of that type skip
+ * until OnStartNight clears both lists, and ShowAVPChat also clears GameManager.isShowAVPChat.
+ * A complaint a character really spoke is kept in AVPComplainChaDic so AttempShowAVPFeedback can
+ * later raise the matching AVP line.
  */
 using System;
 using UnityEngine.UI;
@@ -62,11 +64,26 @@
 
 	public List<ComplainType> dayAVPShowList = new List<ComplainType>();
 
+	/// <summary>
+	/// An AVP line that passed its chance but has not been shown yet. It keeps the type and not the
+	/// text, so the text is looked up when shown and follows a language change made meanwhile.
+	/// </summary>
+	private class WaitingAVPChat
+	{
+		public ComplainType type;
+		public Character aim;
+	}
+
+	/// <summary>
+	/// In order of arrival, each type at most once. Not saved; emptied by OnStartNight and on load.
+	/// </summary>
+	private List<WaitingAVPChat> waitingAVPList = new List<WaitingAVPChat>();
+
 	List<ComplainType> newDayComplainList=new List<ComplainType>();
 
 	public ComplainType exploreJoin;
 	/// <summary>
-	/// Holds the last complaint per character as "Type,grade", e.g. Hungry at grade 2 is stored as
+	/// Holds the last spoken complaint per character as "Type,grade", e.g. Hungry at grade 2 is stored as
 	/// "Hungry,2" and split back in AttempShowAVPFeedback.
 	/// </summary>
 	public Dictionary<Character, string> AVPComplainChaDic = new Dictionary<Character, string>();
@@ -87,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Only currentType, dayAVPShowList and exploreJoin are restored; the new-day lists and
-	/// AVPComplainChaDic are left as they are.
+	/// Only currentType, dayAVPShowList and exploreJoin are restored; waitingAVPList is emptied,
+	/// and the new-day lists and AVPComplainChaDic are left as they are.
 	/// </summary>
 	public void DeSerializValue(string value)
 	{
@@ -96,6 +113,8 @@
 		currentType = complainManager_s.currentType;
 		dayAVPShowList = complainManager_s.dayAVPShowList;
 		exploreJoin = complainManager_s.exploreJoin;
+		// Waiting lines point at characters from before the load.
+		waitingAVPList.Clear();
 	}
 
 	public void OnEndDayAction()
@@ -107,6 +126,8 @@
 	{
 		currentType = ComplainType.None;
 		dayAVPShowList.Clear();
+		// Lines still held back belong to the day that just ended.
+		waitingAVPList.Clear();
 	}
 
 	/// <summary>
@@ -197,54 +218,132 @@
     }
 
 	/// <summary>
-	/// Skips types already shown today, any attempt while isShowAVPChat is false, and day 1 before
-	/// hour 10. AVP_TimeTravel takes its own path, which does not add the type to dayAVPShowList.
+	/// Does nothing while isShowAVPChat is false or on day 1 before hour 10. Otherwise the type
+	/// joins the waiting lines if it may, and the best waiting line is shown. So any attempt can
+	/// bring out a line held back earlier, even when its own type was shown today or missed.
 	/// </summary>
 	public void AttempAVPComplain(ComplainType type, Character aim = null)
 	{
-		if (isContains(type) || !GameManager.instance.isShowAVPChat ||
+		if (!GameManager.instance.isShowAVPChat ||
 		    (GameManager.instance.currentDay == 1 && GameManager.instance.currentHour < 10))
 		{
 			return;
 		}
 
-		if (type == ComplainType.AVP_TimeTravel)
-		{
-			Process_AVP_TimeTravel(type);
+		var isJoin = JoinWaitingAVP(type, aim);
+		if (waitingAVPList.Count == 0)
+		{
+			return;
+		}
+
+		if (IsAVPChatBlocked())
+		{
+			// The lines stay in the list. Only a line that has just joined uses up this turn;
+			// repeats and misses leave the flag alone.
+			if (isJoin)
+			{
+				GameManager.instance.isShowAVPChat = false;
+			}
+			return;
+		}
+
+		ShowWaitingAVP(TakeBestWaitingAVP());
+	}
+
+	/// <summary>
+	/// The grade-1 entry, which holds the text, chance and priority of an AVP line.
+	/// </summary>
+	private StateChatData GetAVPData(ComplainType type)
+	{
+		return dic[type].Find(d => d.grade == 1);
+	}
+
+	/// <summary>
+	/// True while the will-move flag is set, or while exploring with a one-character party.
+	/// </summary>
+	private bool IsAVPChatBlocked()
+	{
+		var exploreController = GameManager.instance.exploreController;
+		return exploreController.isWillMoveComplete ||
+		       (exploreController.isExploring() && GameManager.instance.user.chas.Count == 1);
+	}
+
+	/// <summary>
+	/// Adds the type to the waiting lines and returns true, unless it was shown today, is waiting
+	/// already, or misses its chance. The chance is rolled only here, so a line that has joined is
+	/// not rolled again when it is shown.
+	/// </summary>
+	private bool JoinWaitingAVP(ComplainType type, Character aim)
+	{
+		if (isContains(type) || waitingAVPList.Exists(w => w.type == type))
+		{
+			return false;
+		}
+
+		//有概率出现
+		if (!GetAVPData(type).RatioHit())
+		{
+			return false;
+		}
+
+		waitingAVPList.Add(new WaitingAVPChat { type = type, aim = aim });
+		return true;
+	}
+
+	/// <summary>
+	/// Removes and returns the waiting line with the best priority. A smaller number wins, as in
+	/// SetNewDayComplain, and among equals the one that has waited longest. The list must not be
+	/// empty.
+	/// </summary>
+	private WaitingAVPChat TakeBestWaitingAVP()
+	{
+		var best = waitingAVPList[0];
+		foreach (var waiting in waitingAVPList)
+		{
+			//判断优先级
+			if (GetAVPData(waiting.type).priority < GetAVPData(best.type).priority)
+			{
+				best = waiting;
+			}
+		}
+
+		waitingAVPList.Remove(best);
+		return best;
+	}
+
+	/// <summary>
+	/// AVP_TimeTravel takes its own path, which does not add the type to dayAVPShowList.
+	/// </summary>
+	private void ShowWaitingAVP(WaitingAVPChat waiting)
+	{
+		if (waiting.type == ComplainType.AVP_TimeTravel)
+		{
+			Process_AVP_TimeTravel(waiting.type);
 		}
 		else
 		{
-			ExetuceAVPComplain(type, aim);
+			ExetuceAVPComplain(waiting.type, waiting.aim);
 		}
 	}
 
 	private void Process_AVP_TimeTravel(ComplainType type, Character aim = null)
 	{
-		var d = dic[type].Find(d1 => d1.grade == 1);
-		//有概率出现
-		if (d.RatioHit())
-		{
-			// Slot 0 gets winterStart and slot 1 gets winterEnd - 1, e.g. stored values 10 and 15
-			// are shown as 10 and 14.
-			var str = string.Format(d.avpChat, GameManager.instance.user.LeadCha.chaData.winterStart,
-				GameManager.instance.user.LeadCha.chaData.winterEnd - 1);
-			Watchdog.Log("Process_AVP_TimeTravel", str + "\t" + type);
-			ShowAVPChat(str);
-		}
+		// Slot 0 gets winterStart and slot 1 gets winterEnd - 1, e.g. stored values 10 and 15
+		// are shown as 10 and 14.
+		var str = string.Format(GetAVPData(type).avpChat, GameManager.instance.user.LeadCha.chaData.winterStart,
+			GameManager.instance.user.LeadCha.chaData.winterEnd - 1);
+		Watchdog.Log("Process_AVP_TimeTravel", str + "\t" + type);
+		ShowAVPChat(str);
 	}
 
 	private void ExetuceAVPComplain(ComplainType type, Character aim = null)
 	{
-		// Uses the grade-1 entry. The type is marked as shown only when the chance hits, so a miss
-		// leaves it open for later attempts that day.
-		var d = dic[type].Find(d1 => d1.grade == 1);
-		//有概率出现
-		if (d.RatioHit())
-		{
-			Watchdog.Log("ExetuceAVPComplain", d.avpChat + "\t" + type);
-			ShowAVPChat(d.avpChat, OnAVPChatCallBack, type, aim);
-			dayAVPShowList.Add(type);
-		}
+		// The type is marked as shown only here, where the chat really opens, so a miss or a line
+		// still waiting does not count as shown.
+		var d = GetAVPData(type);
+		Watchdog.Log("ExetuceAVPComplain", d.avpChat + "\t" + type);
+		ShowAVPChat(d.avpChat, OnAVPChatCallBack, type, aim);
+		dayAVPShowList.Add(type);
 	}
 
 	/// <summary>
@@ -280,14 +379,16 @@
 
 	/// <summary>
 	/// Not checked against dayAVPShowList or isShowAVPChat and not recorded there, so it can run
-	/// each time. complate runs after the chat closes, or at once when the chance misses.
+	/// each time. complate runs after the chat closes, or at once when the chance misses or the
+	/// chat is blocked; a blocked first-day line does not wait, because complate cannot.
 	/// </summary>
 	public void ShowAVPFristDay(Action complate)
 	{
 		//可重复
-		var d = dic[ComplainType.AVP_FristDay].Find(d1 => d1.grade == 1);
+		var d = GetAVPData(ComplainType.AVP_FristDay);
 		//有概率出现
-		if (d.RatioHit())
+		var isHit = d.RatioHit();
+		if (isHit && !IsAVPChatBlocked())
 		{
 			Watchdog.Log("ExetuceAVPComplain", d.avpChat + "\t" + ComplainType.AVP_FristDay);
 			ShowAVPChat(d.avpChat, (t, a) =>
@@ -298,8 +399,16 @@
 				}
 
 			});
-		}
-		else if (complate != null)
+			return;
+		}
+
+		// A blocked line still uses up the turn.
+		if (isHit)
+		{
+			GameManager.instance.isShowAVPChat = false;
+		}
+
+		if (complate != null)
 		{
 			complate();
 		}
@@ -309,13 +418,7 @@
 	private void ShowAVPChat(string str, Action<ComplainType, Character> callBack = null,
 		ComplainType type = ComplainType.None, Character aim = null)
 	{
-		// Nothing is shown while the will-move flag is set, or while exploring with a
-		// one-character party; the AVP flag is still cleared.
-		if (GameManager.instance.exploreController.isWillMoveComplete || (GameManager.instance.exploreController.isExploring()&&GameManager.instance.user.chas.Count==1))
-		{
-			GameManager.instance.isShowAVPChat = false;
-			return;
-		}
+		// Callers check IsAVPChatBlocked first, so a line that gets here is always shown.
 		
 		// Pauses the game; the close callback below resumes it and clears isShowingAVPComplain,
 		// keeping the two paired.
@@ -454,11 +557,16 @@
 		}
 
 		currentType = maxGradeTypes[UnityEngine.Random.Range(0, maxGradeTypes.Count)];
-		ExetuceComplain(cha, currentType, currentMaxGrade);
+		var isSpoken = ExetuceComplain(cha, currentType, currentMaxGrade);
+		// Set even when nothing was said, so a type that stays silent cannot win every time and
+		// keep the others from getting a turn.
 		cha.lastComplainType = currentType;
-		// A later complaint the same day replaces the earlier one; the dictionary is cleared only
-		// at day end.
-		AVPComplainChaDic[cha] = currentType+","+currentMaxGrade;
+		// The narrator may only answer what the player could read. A later spoken complaint the
+		// same day replaces the earlier one; the dictionary is cleared only at day end.
+		if (isSpoken)
+		{
+			AVPComplainChaDic[cha] = currentType+","+currentMaxGrade;
+		}
 	}
 
 	public void AttempShowAVPFeedback(Character cha)
@@ -579,19 +687,27 @@
 		return string.Empty;
 	}
 
-	private void ShowChat(Character cha, string chat, ComplainType type = ComplainType.None)
-	{
-		if(string.IsNullOrEmpty(chat))return;
+	/// <summary>
+	/// Returns true when the bubble was shown.
+	/// </summary>
+	private bool ShowChat(Character cha, string chat, ComplainType type = ComplainType.None)
+	{
+		if(string.IsNullOrEmpty(chat))return false;
 		//探索的时候不触发
 		if (type == ComplainType.None && cha.isExplore)
 		{
-			return;
+			return false;
 		}
 
 		cha.chatBullel.Show(chat, null, null, 2.5f, null, true);
-	}
-
-	private void ExetuceComplain(Character cha, ComplainType type, int grade)
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the line reached the player, as a bubble or in the home history, and false
+	/// when there was no text to say.
+	/// </summary>
+	private bool ExetuceComplain(Character cha, ComplainType type, int grade)
 	{
 		Watchdog.Log("ExetuceComplain", cha.id + "\t" + type + "\t" + grade);
 		var chat = GetRatioData(cha, type, grade);
@@ -600,13 +716,16 @@
 		if (type == ComplainType.Leave || type == ComplainType.Suicide)
 		{
 			//还要把它投入到历史日记里面
-			if (!string.IsNullOrEmpty(chat))
-				GameManager.instance.user.noteManager.AddHomeHistory(chat, cha.id, string.Empty);
-		}
-		else
-		{
-			ShowChat(cha, chat, type);
-		}
+			if (string.IsNullOrEmpty(chat))
+			{
+				return false;
+			}
+
+			GameManager.instance.user.noteManager.AddHomeHistory(chat, cha.id, string.Empty);
+			return true;
+		}
+
+		return ShowChat(cha, chat, type);
 	}
 
 	/// <summary>
